Two addresses can currently only be compared for being identical. A word and one of its own bytes simply count as different, although writing one changes the other, so code that collects reads or writes per address cannot recognise such a conflict. We want to be able to ask an address whether it shares memory with another one, whether it completely encloses another one, and how many bits it really takes up and where it ends, including timers with a coded width of 0. The documentation should also stop contradicting itself about the offset's unit. Equality must stay exactly as it is.

An Address describes a stretch of controller memory: an area, a peripheral flag, a datablock number and section, and then a bit offset and a width. The only question it answers about a second address is Equals, which wants all six of those values to match. That is right for identity, but it says nothing about two different addresses that cover the same bits, and on a controller that is an everyday situation.

Take the input word at offset 0 with width 16 and the input byte at offset 8 with width 8. The byte is the second half of the word. Under the present comparison the offsets 0 and 8 differ, so the result is false, which is exactly the answer for two addresses at opposite ends of the area. The simulation table gathers modify requests in a dictionary keyed by Address, so these two would be separate keys with nothing to hint that one write affects the other.

Any caller could do the interval arithmetic on its own, but it would have to know a trap that belongs to this class. The BitWidth documentation says that a whole timer is coded with a width of 0 and consumes 16 bits. A plain offset plus width calculation gives such a timer an empty range, and an empty range shares nothing even with itself. That decoding rule is the main reason the logic belongs here and not in each consumer.

So I start with the width. OccupiedBitWidth returns 16 when the coded width is 0 and the coded width otherwise, and EndBitOffset adds that to BitOffset. The end is exclusive, so a byte at offset 8 ends at 16 and its neighbour starts at 16. Half-open ranges keep the comparisons free of plus or minus one corrections.

Both values are computed on each read and not stored. BitOffset and BitWidth have public setters, and the monitor bit adapter does shift an address by adding a bit number to BitOffset. A stored end would go stale at that moment, while a computed one follows. The cost is an addition and a comparison, which is not worth guarding against.

Overlaps then needs two conditions on the range: the other address starts before this one ends, and this one starts before the other ends. For the word and byte above, 8 is less than 16 and 0 is less than 16, so the answer is true. For the word and a byte at offset 16, the first test is 16 less than 16, which is false, so neighbours that merely touch are not reported as a conflict.

Contains is a separate question because it has a direction. The word contains the byte, since 8 is at least 0 and both end at 16. The byte does not contain the word, since 0 is not at least 8. A caller that wants to drop a request already covered by a larger one needs this stronger statement, because a partial overlap would not justify dropping anything.

Before ranges can be compared at all, both addresses have to lie in the same memory. That is the part of Equals that looks at area, peripheral flag, datablock number and datablock section. I move these four comparisons into a private helper, IsInSameMemoryAs, and let Equals, Overlaps and Contains all use it. If the three each kept their own copy, a field considered in one and forgotten in another would produce equal addresses that do not overlap.

Equals keeps its meaning through this. It still demands the same four memory values plus the same offset and the same raw coded width; only the order in which the simple property comparisons run is different, and they have no side effects. I deliberately do not switch it to the decoded width. An address coded 0 and one coded 16 at the same offset are unequal today and remain so, even though each contains the other. Changing that would alter which dictionary keys coincide.

The peripheral flag deserves a word. Peripheral access bypasses the ordinary input and output access, and Equals already treats the two as different, so I treat them as different memory for overlap too. The datablock number is documented as meaningful only for datablocks, yet Equals compares it in every area. I could ignore it elsewhere, but then an overlap could appear between addresses whose numbers Equals insists on. Following Equals is the predictable choice, and the property documentation now says so.

Validity is the other tempting condition. It would be easy to return false whenever AddressIsValid is false, but the constructor that takes the individual values does not set that flag, so a perfectly usable address built that way would silently never overlap anything. I leave the flag out and document that callers have to sort out dummy addresses first. A dummy with offset 0 and width 0 would otherwise look like 16 occupied bits at the start of its area.

The documentation needs mending along the way, because the new arithmetic depends on the unit. The constructor's parameter text says the offset will be multiplied by 8 to get the real bit offset, but the constructor assigns bitOffset to BitOffset untouched, and the property calls itself a bit offset. Someone trusting the parameter text would pass bytes and get wrong ranges. I correct the text and not the code, since existing callers depend on the value being stored as passed.

One assumption still has to be checked: that timer addresses really carry their offset in bits, as the property documentation says. If some producer stored the plain timer number there, timers 5 and 6 would sit one apart and, at 16 bits each, appear to overlap. The encoder for timers and counters is the place to confirm this before anyone relies on overlap in those areas. Nothing existing uses the new members, so no present behaviour hangs on it.

Tests should pin the word and byte pair in both directions, the touching neighbours, and a partial overlap, such as words at offsets 0 and 8, where Overlaps is true and Contains is false both ways. A timer coded 0 at offset 80 should end at 96, overlap itself and contain a single bit at 80. Differing peripheral flag, datablock number or section should each give false, as should null. Finally, widths 0 and 16 at one offset should contain each other and still be unequal.

@@ -7,14 +7,29 @@
     /// <summary>
     /// Represents an address of a controller value (raw memory, array, string, timer etc...)
     /// </summary>
+    /// <remarks>
+    /// An address occupies the bits from <see cref="BitOffset"/> up to, but not including, <see cref="EndBitOffset"/>
+    /// of the memory that is selected by area, peripheral flag, datablock number and datablock section.
+    /// Two addresses can therefore be different and still share bits, e.g. a word and one of its bytes.
+    /// </remarks>
     public class Address
     {
         /// <summary>
+        /// Coded <see cref="BitWidth"/> of a value that is addressed as a whole, e.g. a timer
+        /// </summary>
+        private const long WholeElementCodedWidth = 0;
+
+        /// <summary>
+        /// Number of bits consumed by a value whose width is coded as <see cref="WholeElementCodedWidth"/>
+        /// </summary>
+        private const long WholeElementBitWidth = 16;
+
+        /// <summary>
         /// Inits a new instance of the Address class
         /// </summary>
         /// <param name="area">Area in which the address is</param>
-        /// <param name="bitOffset">Offset within the area. Will be multiplicated by 8 to compute the real bit offset.</param>
-        /// <param name="bitWidth">Coded number of bits that this area spans</param>
+        /// <param name="bitOffset">Offset within the area, counted in bits.</param>
+        /// <param name="bitWidth">Coded number of bits that this area spans. 0 stands for a whole element, e.g. a timer.</param>
         /// <param name="isPeripheral">is peripheral</param>
         /// <param name="dbNumber">Datablock number (not coded like the in OMS)</param>
         /// <param name="dbSection">Datablock section. This represents the data before and after the actual values.</param>
@@ -22,6 +37,7 @@
         {
             // AddressIsValid is not set here, so an address built this way starts invalid with a
             // null AddressUserInput until they are assigned.
+            // The offset and the coded width are stored as given, without any scaling.
             DataBlockNumber = dbNumber;
             DataBlockArea = dbSection;
             Area = area;
@@ -54,23 +70,48 @@
         public Area Area { get; set; }
 
         /// <summary>
-        /// Gets or sets bit offset within this Area
+        /// Gets or sets bit offset within this Area. This is the first bit that the address occupies.
         /// </summary>
         public long BitOffset { get; set; }
 
         /// <summary>
         /// Gets or sets at which width this area spans. E.g. a whole timer coded with a value of 0 consumes 2 bytes (16 bit)
+        /// This is the coded value, see <see cref="OccupiedBitWidth"/> for the number of bits that are really consumed.
         /// </summary>
         public long BitWidth { get; set; }
+
+        /// <summary>
+        /// Gets the number of bits that this address really consumes, i.e. the decoded <see cref="BitWidth"/>
+        /// </summary>
+        public long OccupiedBitWidth
+        {
+            get
+            {
+                return BitWidth == WholeElementCodedWidth ? WholeElementBitWidth : BitWidth;
+            }
+        }
+
+        /// <summary>
+        /// Gets the offset of the first bit behind this address, within the same Area as <see cref="BitOffset"/>
+        /// </summary>
+        public long EndBitOffset
+        {
+            get
+            {
+                return BitOffset + OccupiedBitWidth;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the peripheral area should be
         /// accessed via LD(P) / T(P) instead of L / T  (or for byte alias EB/AB instead of E/A).
+        /// Peripheral and non-peripheral addresses are never regarded as the same memory.
         /// </summary>
         public bool IsPeripheral { get; set; }
 
         /// <summary>
         /// Gets or sets datablock number of the area. This is only valid, if the Area property is Area.DataBlock
+        /// Comparisons between addresses consider it in every area, so it should be the same for all other areas.
         /// </summary>
         public long DataBlockNumber { get; set; }
 
@@ -82,6 +123,8 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is a valid address or a dummy address.
+        /// <see cref="Overlaps"/> and <see cref="Contains"/> do not consider it, so dummy addresses have to be
+        /// sorted out before.
         /// </summary>
         public bool AddressIsValid { get; set; }
 
@@ -119,7 +162,10 @@
         /// Compares two instances of <see cref="Address"/> for equality
         /// </summary>
         /// <param name="other">An instance to compare against</param>
-        /// <returns>True if both instances describe the same controller area</returns>
+        /// <returns>
+        /// True if both instances describe exactly the same controller area. Use <see cref="Overlaps"/> to find
+        /// out whether different addresses share memory.
+        /// </returns>
         public bool Equals(Address other)
         {
             if (other == null)
@@ -134,17 +180,63 @@
 
             // AddressIsValid and AddressUserInput take no part in equality, so the same location
             // typed in two ways compares equal and acts as the same dictionary key.
-            if (Equals(other.Area, Area) &&
+            // The coded width is compared, so 0 and 16 differ although both occupy 16 bits.
+            if (IsInSameMemoryAs(other) &&
                 other.BitOffset == BitOffset &&
-                other.BitWidth == BitWidth &&
-                other.IsPeripheral.Equals(IsPeripheral) &&
-                other.DataBlockNumber == DataBlockNumber &&
-                Equals(other.DataBlockArea, DataBlockArea))
+                other.BitWidth == BitWidth)
             {
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether this address and another one have at least one bit of controller memory in common
+        /// </summary>
+        /// <param name="other">The address to compare against</param>
+        /// <returns>True if at least one bit is shared; false if not or if <paramref name="other"/> is null</returns>
+        public bool Overlaps(Address other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // The end is exclusive: neighbours that only touch each other do not overlap.
+            return IsInSameMemoryAs(other) &&
+                   other.BitOffset < EndBitOffset &&
+                   BitOffset < other.EndBitOffset;
+        }
+
+        /// <summary>
+        /// Determines whether all bits of another address also belong to this address
+        /// </summary>
+        /// <param name="other">The address that may lie within this one</param>
+        /// <returns>True if this address encloses the other one completely; false if not or if <paramref name="other"/> is null</returns>
+        public bool Contains(Address other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return IsInSameMemoryAs(other) &&
+                   other.BitOffset >= BitOffset &&
+                   other.EndBitOffset <= EndBitOffset;
+        }
+
+        /// <summary>
+        /// Determines whether the bit offsets of both addresses count within the same memory
+        /// </summary>
+        /// <param name="other">The address to compare against, must not be null</param>
+        /// <returns>True if the bit offsets of both addresses can be compared with each other</returns>
+        private bool IsInSameMemoryAs(Address other)
+        {
+            return Equals(other.Area, Area) &&
+                   other.IsPeripheral == IsPeripheral &&
+                   other.DataBlockNumber == DataBlockNumber &&
+                   Equals(other.DataBlockArea, DataBlockArea);
         }
 
         /// <summary>Serves as a hash function for a particular type. </summary>
